The search for a method that opens expense vouchers repeats the same lookup-and-call code for each accepted method name, so changing how a match is made means three matching edits. Have that logic exist once, keeping the accepted names, their order and navigation behaviour exactly as today.

After reading the target's type, the present code makes three lookups that differ only in the name: OpenExpenseVouchersTab, then NavigateToExpenseVouchers, then OpenExpenseVouchers. Each asks GetMethod for an overload taking one string, invokes it with autoKey if it exists, and returns true. The locals m1, m2 and m3 carry no meaning of their own, and the order of preference is implied only by the order of the copies. If one copy drifts from the others, for instance in its parameter types, the result is a navigation method that is silently never matched.

I put the names in a static readonly array, OpenVouchersMethodNames, and run one loop over it. The order matters, so an array suits this better than a set. A small helper called three times would also remove some repetition, but it would still leave three call sites and three early returns. The property lookup that follows chains with ?? and reads only one value, so it is a different shape and I leave it alone.

Take a target that has both NavigateToExpenseVouchers(string) and OpenExpenseVouchers(string), with autoKey "PR-7". Today m1 is null, m2 is invoked with "PR-7" and true is returned, so m3 is never looked up. With the loop, the first name gives null and continues, the second is invoked with "PR-7" and returns true, and the third is never reached. A target with none of the three falls through to the navigation properties in both forms.

Failures need the same care. If an invoked method throws, the exception leaves the sequence at once today and no later name is tried. I add no try inside the loop, so that stays true. The tab is created elsewhere with its parameterless constructor, which this does not touch. A test should pin down the order of preference, the single invocation, the unchanged argument, and that a throwing first match does not lead to a second call.

@@ -50,6 +50,11 @@
         /// Per-instance guard for the static event subscription in WireOpenVouchersEventOnce.
         /// </summary>
         private bool _didWireOpenVouchersEvent;
+        /// <summary>
+        /// Navigation method names accepted on a target, in order of preference.
+        /// </summary>
+        private static readonly string[] OpenVouchersMethodNames =
+            { "OpenExpenseVouchersTab", "NavigateToExpenseVouchers", "OpenExpenseVouchers" };
 
         // ====== Design-time detection ======
         private static bool IsDesignMode
@@ -350,17 +355,12 @@
 
                 var t = target.GetType();
 
-                // Method: OpenExpenseVouchersTab(string)
-                var m1 = t.GetMethod("OpenExpenseVouchersTab", new[] { typeof(string) });
-                if (m1 != null) { m1.Invoke(target, new object[] { autoKey }); return true; }
-
-                // Method: NavigateToExpenseVouchers(string)
-                var m2 = t.GetMethod("NavigateToExpenseVouchers", new[] { typeof(string) });
-                if (m2 != null) { m2.Invoke(target, new object[] { autoKey }); return true; }
-
-                // Method: OpenExpenseVouchers(string)
-                var m3 = t.GetMethod("OpenExpenseVouchers", new[] { typeof(string) });
-                if (m3 != null) { m3.Invoke(target, new object[] { autoKey }); return true; }
+                // Methods: the first known name that takes exactly one string wins
+                foreach (var name in OpenVouchersMethodNames)
+                {
+                    var method = t.GetMethod(name, new[] { typeof(string) });
+                    if (method != null) { method.Invoke(target, new object[] { autoKey }); return true; }
+                }
 
                 // Property: Navigation/Navigator/Router/Nav (try common names)
                 var navProp =
